The import and delete tests each try only one bad input, so most of the invalid input these two buttons can get goes unchecked. Blank titles are tried only as a single space. Wrong delete codes are tried only as yesterday's date. Nothing covers importing before any data has been generated, or declining the delete confirmation. Nothing covers the P2test path when the pool already holds 50 rows or fewer. The tests should pin down that each of these inputs is refused, or handled, without losing or writing rows.

The import test checks the blank-title guard with exactly one value: the title box is set to a single space, and the test expects the lone "关键信息不能为空！" box and an empty table. That shows the form trims or whitespace-checks the title. It says nothing about an empty string, a tab, or the full-width space that a user typing in a Chinese input method easily produces. If the guard were ever narrowed to a plain `== " "` or `== ""` comparison, the present test would still pass while a tab or a full-width space went on to the database path. I want the same expectation held for a set of blank values, so a regression in any of them shows up.

For the title, a loop over "", " ", "\t", "　" and " 　 " fits best. Each pass sets the text, clicks import inside Ui.Answer with OK, expects the single-message array and a count of zero. While I am in those lines I write the zero as 0L, matching the comment in Count about the 64-bit result. The first entry shows why a loop beats separate blocks: an empty string and a single space should give exactly the same outcome, and one assertion per value keeps that obvious.

Importing before generating data is a real gap too. Every import test first calls GenerateTestData, which answers Yes to the generation prompt and reads the private dt field. Nothing shows what happens if a user clicks the import button on a fresh form. The table is probably empty or not yet built, and the failure I care about is a crash in the click handler or stray rows written. I don't know what message, if any, the form shows there, so the new test asserts none of the text. It sets the title to "学生报名号", clicks import through Ui.Answer with OK so any box is dismissed, and requires that the click returns and the count stays 0L. An exception thrown from PerformClick would fail the test, and that is the point.

On the delete side, the code box is tried with yesterday's date in yyyyMMdd and then with today's. That leaves an empty box, spaces, tomorrow's date, today's date in the dashed yyyy-MM-dd form, today's date in the shorter yyMMdd form, and today's code with an extra digit untried. Each of these is a likely mistake, and each should be refused with "验证码输入错误！" while all 60 rows stay. I turn the single yesterday check into a loop over those codes, each expecting the one-message array and 60L. I compute today's string once, so the accepted code later in the test and the extra-digit wrong code come from the same variable.

The delete click is answered with Yes throughout. That implies a confirmation prompt stands between a correct code and the deletion, but no test ever answers it with No. With today's code in the box, answering No must leave the table at 60 rows. I assert only the count there. The exact boxes shown on that route are not something the test has any basis for pinning. This check sits right after the wrong-code loop and before the P2test switch, so the 60 rows it protects are the same ones the P2test step then trims to 50.

The P2test switch itself is two lines of reflection inside the delete test: fetch the private DATASOURCE_STR field, then set it to its own value plus " database = P2test;". A second test needs the same switch, so I move it into a static helper beside GenerateTestData and carry its comment along. I reword the comment slightly to say the path keeps the first 50 rows. Copying the reflection into two places would let the two tests drift apart in how they reach that path. The helper takes the form and returns nothing, just as the inline lines did, so the existing test behaves the same: it still appends to the value the form holds at that moment.

The edge the P2test path most obviously invites is a pool that already has 50 rows or fewer. The existing test starts from 60 and expects ID00 to ID49 to survive. It never shows that a smaller pool is left whole rather than, say, cut by a miscounted offset. I add a theory over 1, 30 and 50 rows. Each case inserts that many rows with the same "ID" plus two-digit naming, enters today's code, switches to P2test and answers Yes. It then expects the count unchanged, min to be "ID00" and max to be the last inserted ID. I give the theory InlineData for 50 because it is the boundary: keeping exactly 50 of 50 must delete nothing.

xUnit builds a new class instance for every InlineData row, so the constructor's delete of both tables runs before each case. The cases cannot see each other's rows. I leave 0 out of the data on purpose. With an empty table max returns a null, and checking it would test SQLite rather than the form.

Take the delete code as an example. Under the present lines, a code of "" is never entered, so if the form compared it with only a prefix check or let an empty box through, the pool could be emptied with no test noticing. Under the new lines, "" must give exactly one "验证码输入错误！" box and a count of 60L. Likewise today's date written as 2024-05-01 style must be refused rather than accepted after the dashes are stripped.

For the P2test path, take 30 rows. Under the present lines that case is untested, and any outcome passes. Under the new lines the Yes answer must leave 30L rows with min "ID00" and max "ID29". For 50 rows the max must be "ID49" and the count 50L, the same survivors the 60-row test already expects. I don't assert the success message in the new theory. Whether the form reports the "前50条" note when nothing was actually removed is its own choice, and the row checks are what protect the data.

None of the existing assertions is loosened. The single-space title case is still in the loop. Yesterday's code is still in the wrong-code set with the same message and count. The 60-to-50 P2test assertions, the ID49 check and the fresh-form full delete stay exactly as they are. The second test, about plan codes and the key file, is not touched at all.

@@ -42,6 +42,14 @@
             return Ui.Get<DataTable>(form, "dt");
         }
 
+        static void UseP2test(daoRuPeopleInfoForm form)
+        {
+            // Appending database = P2test to the private connection string sends the form down
+            // its P2test path, which keeps the first 50 rows.
+            FieldInfo connection = form.GetType().GetField("DATASOURCE_STR", BindingFlags.NonPublic | BindingFlags.Instance);
+            connection.SetValue(form, connection.GetValue(form) + " database = P2test;");
+        }
+
         [Fact]
         public void Import_InsertsRowsInTheirColumns_RepeatsFail_BlankTitleRefused()
         {
@@ -51,11 +59,14 @@
                 Button import = Ui.Get<Button>(form, "button_save");
                 TextBox title = Ui.Get<TextBox>(form, "textBox_xueShengBaoMingHao");
 
-                // A title of only a space counts as blank: the import stops with one message and
-                // writes nothing.
-                title.Text = " ";
-                Assert.Equal(new[] { "关键信息不能为空！" }, Ui.Answer(DialogResult.OK, import.PerformClick));
-                Assert.Equal(0, Count());
+                // An empty title, or one of only spaces, tabs or full-width spaces, counts as blank:
+                // the import stops with one message and writes nothing.
+                foreach (string blank in new[] { "", " ", "\t", "　", " 　 " })
+                {
+                    title.Text = blank;
+                    Assert.Equal(new[] { "关键信息不能为空！" }, Ui.Answer(DialogResult.OK, import.PerformClick));
+                    Assert.Equal(0L, Count());
+                }
                 // A title that names no column of the table makes every row fail; FindLast picks
                 // the summary from whatever other boxes the failure shows.
                 title.Text = "报名号";
@@ -83,6 +94,19 @@
                 Assert.Equal("总共【1314】条数据，已经成功导入【0】条数据。有【1314】条数据未导入，可能是身份证号码重复或其它原因！", closing);
                 // The row deleted before the repeat is not put back, so 1313 remain.
                 Assert.Equal(1313L, Count());
+            }
+        }
+
+        [Fact]
+        public void Import_BeforeAnyDataIsGenerated_WritesNothing()
+        {
+            using (daoRuPeopleInfoForm form = Ui.Open())
+            {
+                // No data has been generated, so the form has no rows to import; the click must
+                // return without throwing and leave the table empty, whatever box it shows.
+                Ui.Get<TextBox>(form, "textBox_xueShengBaoMingHao").Text = "学生报名号";
+                Ui.Answer(DialogResult.OK, Ui.Get<Button>(form, "button_save").PerformClick);
+                Assert.Equal(0L, Count());
             }
         }
 
@@ -144,17 +168,33 @@
                 Button delete = Ui.Get<Button>(form, "buttonDATA0");
                 TextBox code = Ui.Get<TextBox>(form, "textBoxPWD");
 
-                // Yesterday's date in yyyyMMdd is refused with one box and nothing is deleted.
-                code.Text = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
-                Assert.Equal(new[] { "验证码输入错误！" }, Ui.Answer(DialogResult.Yes, delete.PerformClick));
+                // An empty or blank box, yesterday's or tomorrow's date, today's date in another
+                // format, or today's code with a digit too many is each refused with one box, and
+                // nothing is deleted.
+                string today = DateTime.Now.ToString("yyyyMMdd");
+                string[] wrongCodes =
+                {
+                    "",
+                    "  ",
+                    DateTime.Now.AddDays(-1).ToString("yyyyMMdd"),
+                    DateTime.Now.AddDays(1).ToString("yyyyMMdd"),
+                    DateTime.Now.ToString("yyyy-MM-dd"),
+                    DateTime.Now.ToString("yyMMdd"),
+                    today + "0",
+                };
+                foreach (string wrong in wrongCodes)
+                {
+                    code.Text = wrong;
+                    Assert.Equal(new[] { "验证码输入错误！" }, Ui.Answer(DialogResult.Yes, delete.PerformClick));
+                    Assert.Equal(60L, Count());
+                }
+
+                // Today's date is the accepted code, but answering No to the confirmation still
+                // leaves every row in place.
+                code.Text = today;
+                Ui.Answer(DialogResult.No, delete.PerformClick);
                 Assert.Equal(60L, Count());
-
-                // Today's date is the accepted code.
-                code.Text = DateTime.Now.ToString("yyyyMMdd");
-                FieldInfo connection = form.GetType().GetField("DATASOURCE_STR", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Appending database = P2test to the private connection string sends the form down
-                // its P2test path, which keeps 50 rows.
-                connection.SetValue(form, connection.GetValue(form) + " database = P2test;");
+                UseP2test(form);
                 Assert.Contains("清空数据成功（前50条测试数据不能删除，请联系软件开发者！）！", Ui.Answer(DialogResult.Yes, delete.PerformClick));
                 Assert.Equal(50L, Count());
                 // The highest remaining ID is ID49, so the kept rows are ID00 to ID49.
@@ -169,5 +209,24 @@
                 Assert.Equal(0L, Count());
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(50)]
+        public void Delete_P2testWithAtMost50Rows_KeepsThemAll(int rows)
+        {
+            // A pool no larger than the 50 rows the P2test path keeps loses none of them.
+            for (int i = 0; i < rows; i++) { folder.Sql("insert into " + People + " (choujiang_people_contact1) values (@p0)", "ID" + i.ToString("D2")); }
+            using (daoRuPeopleInfoForm form = Ui.Open())
+            {
+                Ui.Get<TextBox>(form, "textBoxPWD").Text = DateTime.Now.ToString("yyyyMMdd");
+                UseP2test(form);
+                Ui.Answer(DialogResult.Yes, Ui.Get<Button>(form, "buttonDATA0").PerformClick);
+                Assert.Equal((long)rows, Count());
+                Assert.Equal("ID00", folder.Sql("select min(choujiang_people_contact1) from " + People));
+                Assert.Equal("ID" + (rows - 1).ToString("D2"), folder.Sql("select max(choujiang_people_contact1) from " + People));
+            }
+        }
     }
 }
